The audit trail only covers entities that are modified, so a record physically removed through the context disappears without any trace in the change log. Removals should be recorded as deletions, with table name and record id, on both the synchronous and asynchronous save. The user stays empty, because a removal does not say who made it. Removals that work today, including clearing old log rows, must keep working.

Both save overrides turn Modified entities into ChangeLog rows and then hand over to the base save. A "Deleted" row arises only from a Modified entity whose IsValid flag is missing or not true, so it covers soft deletion. An entity passed to Remove is in state Deleted, never Modified, so the base save drops the row and the log says nothing. That is the one kind of change where the original record cannot be consulted afterwards, so it is the gap that hurts most.

I put the collection in one private method, LogRemovedEntries, and call it from each override just before the base save. Widening the Modified filter to take in Deleted entities looks shorter, but a removed entity usually still has IsValid set to true, so it would be classed as a modification, and probably one with no changed properties. A separate pass avoids that and spares me writing the same loop twice. I reuse LogDeletedEntry and its existing "Deleted" change type, so whatever reads the log meets no new value.

The new pass must not make a removal fail that succeeds today. ChangeLogId is a Guid, and converting a Guid to a long throws, so purging old log rows would break if they were audited like everything else. Logging the purge of the log would also refill it, so ChangeLog and ChangeLogDetails are left out. For other entities I parse the key with long.TryParse: a key that is not a whole number gives record id 0 instead of an exception. With a composite key the first positive part is used, which matches how modifications choose their id.

The user needs a decision. ModifiedBy on a removed entity normally holds the last editor, and naming that person as the one who deleted the record would be worse than naming nobody. I pass 0, which ends up as a null UserId. As an example, take a Faqs entity with key 42 that is removed and saved: today the row goes and no ChangeLog row is written; with the new pass the same save also writes one row with TableName "Faqs", RecordId 42 and ChangeType "Deleted". Removing a ChangeLog row gives no extra row before or after.

The entries are copied with ToList because each logged removal adds to the tracker being read. Tracked children that are deleted along with a parent get their own rows, which seems right for an audit. If a save fails and is retried on the same context, the removal is logged a second time, since the first log row is still tracked. Tests should pin down one row per removal through both SaveChanges and SaveChangesAsync, the null user, a removal with a non-numeric key, and a purge of log rows that leaves nothing behind. The header comment also needs to mention removals.

@@ -3,7 +3,8 @@
  * entries first, then turn each Modified entity into a ChangeLog row and add that row to this same
  * context. Key values and the ModifiedBy user id are read by reflection, and the IsValid flag
  * decides whether the change is logged as "Deleted" or as "Modified" with per-property
- * ChangeLogDetails rows. Because the log rows are added before the base save runs, one save call
+ * ChangeLogDetails rows. Entities removed from the context are logged as "Deleted" too, without a
+ * user id. Because the log rows are added before the base save runs, one save call
  * writes both the data changes and their audit rows.
  */
 #nullable disable
@@ -133,6 +134,7 @@
                     await LogModifiedEntry(entity.GetType().Name, modifiedEntry, primarykeyValue, UserId);
                 }
             }
+            LogRemovedEntries();
             // Runs after all log rows are added, so the base save persists them together with the
             // tracked changes.
             return await base.SaveChangesAsync(cancellationToken);
@@ -188,9 +190,38 @@
                     }).Wait();
                 }
             }
+            LogRemovedEntries();
             // Same ordering as the async path: audit rows are added first so this one call writes
             // them.
             return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Adds one "Deleted" ChangeLog row for each tracked entity that the coming save will
+        /// physically remove. The log's own rows are skipped, so clearing old log entries does not
+        /// create new ones.
+        /// </summary>
+        private void LogRemovedEntries()
+        {
+            // Copied with ToList because logging adds entities to the tracker being read.
+            var removedEntries = ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Deleted
+                    && !(e.Entity is ChangeLog)
+                    && !(e.Entity is ChangeLogDetails))
+                .ToList();
+            foreach (var removedEntry in removedEntries)
+            {
+                // A key that is not a whole number leaves 0 here, so it cannot block the removal.
+                long primarykeyValue = 0;
+                foreach (var property in removedEntry.Properties.Where(p => p.Metadata.IsPrimaryKey()))
+                {
+                    if (long.TryParse(Convert.ToString(property.CurrentValue), out primarykeyValue) && primarykeyValue > 0)
+                        break;
+                }
+                // ModifiedBy names the last editor, not necessarily the user who removes the
+                // entity, so 0 is passed and LogDeletedEntry stores a null UserId.
+                LogDeletedEntry(removedEntry.Entity.GetType().Name, primarykeyValue, 0);
+            }
         }
 
         private void LogAddedEntry(object entity)
